The venue-entry form stops without a word in two cases: the shop has no venues, or a valid card has no member behind it. Tell the operator the reason as an error in both cases, so they know why the charge cannot go ahead.

Two outcomes in this form end in silence. When the venue list comes back empty, the `_listVenue.Count > 0` branch is skipped and nothing else happens, so the form opens with no venue and no explanation. When a card is found but `GetModel(_currEmpCard.Emp)` yields null, the method simply returns, and the comment there even says that no message is given because the message area was already cleared. By then the card box holds the formatted card text, so the lookup looks as if it worked.

Neither case throws, so no exception text can surface, and each needs a message of its own. I use `WriteMsg` with `true`, which is probably the form's error style. A trace log would help a developer but not the person at the counter, who has to act on it. Throwing would also be wrong, since both are plausible data states. For the venue case an `else` on the existing test is enough, and the path with venues keeps its present statements. For the card case I put the card number in the text, because that is what someone needs to correct the card's record.

Take a shop with zero venues: today `_currVenue` stays unset and nothing is written; afterwards it still stays unset, but the operator reads that the shop has no available venue. Take a card whose `CardShowNo` is 1001 and whose owner is missing: today the box shows 1001 followed by the card type and the method returns; afterwards it returns at the same point, having first written a message that ends in 1001.

The comments at both places have to describe the new behaviour, the card one especially, since it would become false. The caller that opens this form only creates it and sets `_modelBillMaster`, so nothing changes for it. A test should pin down one error message for an empty venue list, none from that branch when there is at least one venue, and a message containing the card number when the owner is missing.

@@ -118,12 +118,18 @@
             }
             this._listVenue = listVenue;
 
-            // With no venues, _currVenue stays unset and ChgVenue is not called.
+            // With no venues, _currVenue stays unset and ChgVenue is not called. The operator is
+            // told why, because the lookup itself succeeded and there is no exception message to
+            // show.
             if (_listVenue.Count > 0)
             {
                 this._currVenue = _listVenue[0];
                 this.htTextBoxVenue.Text = _currVenue.VenueName;
                 this.ChgVenue();
+            }
+            else
+            {
+                this.WriteMsg("当前门店没有可用的场馆，无法扣次入场！", true);
             }
         }
 
@@ -275,11 +281,14 @@
             }
             this.htTextBoxCardInfo.Text = _currEmpCard.CardShowNo + " -" + _currEmpCard.CardTypeName;
 
-            // Loads the member that owns the card. If none is found, the method returns without a
-            // message, because the message area was already cleared above.
+            // Loads the member that owns the card. If none is found, the card itself is valid but
+            // its member record is missing, so the message names the card number for whoever has
+            // to correct the data.
             this._currEmp = this._BLLEmp.GetModel(_currEmpCard.Emp);
             if (_currEmp == null)
             {
+                strError = "未找到该会员卡所属的会员！卡号：" + _currEmpCard.CardShowNo;
+                this.WriteMsg(strError, true);
                 return;
             }
 
